The programming test only ever writes to erased memory, where every byte already reads 0xFF. It therefore cannot tell whether Programma really clears the unused part of a number slot, or an empty slot, or whether it just leaves whatever was stored there before. On a real device that has been programmed before, a shorter number could keep trailing digits of the old one. A test is needed that programs the device twice in a row, with every number slot changing length. It should check the exact memory after the second run and read the form back.

Today ProgramWritesTheFormAndReadGivesItBack fills the form once and clicks Programma. It then builds a 78-byte expectation that starts as all 0xFF and copies in the code at offset 0, the numbers at 6, 22 and 54, and the eight tail bytes at 70. It compares that with device.Memory from address 6 onward. After that it refills the form with dummy values, clicks Leggi and checks that Form gives back the programmed string.

The comment there says an empty number leaves its whole slot at 0xFF and a shorter one leaves the rest of its slot at 0xFF. That is true of what the test sees. It is not proved by it, though. The device starts erased, so those bytes were 0xFF before Programma ran. If the application wrote only the characters of each number and skipped the padding, the assertion would still pass. The third slot is empty in that case and the second holds just "0". Both would look right purely because nothing else was ever there. On a device that already holds a longer number, the same shortcut would leave stale digits behind. Leggi would then probably return a number the user never entered.

The gap is in the data, not the assertions. So the way to close it is a second programming run on the same device, with values chosen so that every slot changes length. The first run leaves the memory full of real digits. The second run must then produce exactly the bytes that the new values alone describe.

To keep the two runs consistent and avoid copying the 78-byte construction, I want it as a helper. It would take a code, four numbers and the tail bytes and build the expected image. It fills with 0xFF, puts the code at 0 and puts number n at 6 + 16 * n. For n from 0 to 3 that gives 6, 22, 38 and 54. Those are exactly the offsets the present test uses for the first, second and fourth number, and 38 is the empty third slot. The tail goes at 70. I would place it next to Clock, since both describe how the device memory is laid out.

Next, the whole sequence moves into one helper. That means Fill with the given values, Form, Programma, the success message, the memory comparison, the dummy Fill, Leggi, waiting on the message, and comparing Form again. The original test then becomes Search plus one call with its old values. The new test becomes Search plus two calls on the same device and window. The comments about "Different values go in before Leggi" and the unchecked Leggi message text move with the code they explain. The comment on empty and short numbers stays with the original call, where "the third here" still points at the empty third number.

I considered turning the original test into a Theory with two rows. That would not help, because each row gets a fresh Device with erased memory, and erased memory is the very weakness. The two runs have to share one device, so a plain Fact calling the helper twice is the right form. I also thought about computing the tail from the parameters. But the encoding is only known from the one existing row. That row has day 29, month 2, credit 1, threshold 5, months 12, and audio 3 and 4 stored as 2 and 3, then fault 7. Passing the tail as explicit bytes keeps each case honest about what it expects. It also keeps me from putting a derived formula into the test as if it were a known rule.

The helper always programs with credit checked and an expiry set. The only known encodings are credit as 1 and a day and month pair. An unchecked credit or a missing expiry would need bytes that no existing assertion shows, and I will not guess them. Months are also kept above 0 for the same reason.

For the second run I pick code "654321" and numbers "", "1234567890123456", "7" and "3339876543". Against the first run's "3331234567", "0", "" and "1234567890123456", the first slot goes from ten digits to empty. The second goes from one digit to a full sixteen. The third goes from empty to one digit. The fourth goes from sixteen to ten. Under the current application, if padding were skipped, the first slot would still read 33 33 33 31 32 33 34 35 36 37 and then six FF. The fourth would end in the old digits 31 32 33 34 35 36 after the ten new ones. The new expected image has FF for all sixteen bytes of the first slot and FF for the last six of the fourth.

The expiry is 31 December 2027, which puts a two-digit month into the date bytes: 31 and 12. The other values are threshold 2, months 6, audio out 2, audio in 3 and fault 5. Following the shift seen in the first row, audio 2 and 3 are stored as 1 and 2. So the tail is 31, 12, 1, 2, 6, 1, 2, 5. These values stay within what the file already sets elsewhere. Thresholds 1, 2 and 5, months from 1 to 12, audio from 1 to 4 and fault from 0 to 7 are all used in the existing tests. So I do not expect a NumericUpDown to reject them.

The read-back half also has to mean something in the second run. It only proves the read if each field differs between the programmed values and the dummy Fill. The dummy is code "000000", all numbers "9", no expiry, credit off, threshold 1, months 0, audio 1 and 1, fault 0. The second run differs from it in every field. The code differs, every number differs, and the expiry is checked where the dummy's is not. The threshold is 2 against 1, the update is checked with 6 against unchecked, the audio is 2 and 3 against 1 and 1, and the fault is 5 against 0. So matching Form after Leggi still shows the values came back from the device.

One edge case is the comparison of device.Memory from index 6 to the end against 78 bytes. That only works if the memory array ends at address 83. The present test already relies on that, and the helper keeps the same call, so nothing changes there. Another is that the second Search is not needed. The device stays found after the first run's Leggi, just as the present test clicks Leggi without searching again.

The original test keeps every check it had. It still verifies the success text for Programma and the exact memory image with the same 0xFF padding and tail bytes. It still waits for Leggi and compares Form. Only the place where those checks live moves. The new test adds the overwrite case on top. If Programma ever writes only the characters of a number, the new test fails on the memory comparison. It would do so before the read-back even starts, and the BitConverter strings would show exactly which slot kept old bytes.

@@ -11,6 +11,25 @@
 		static byte[] Clock(DateTime t)
 		{
 			return new byte[] { (byte)t.Day, (byte)t.Month, (byte)(t.Year % 2000), (byte)t.Hour, (byte)t.Minute };
+		}
+
+		/// <summary>
+		/// The 78 bytes Programma leaves in the device from address 6 on: the code at 0, number n
+		/// in its 16-byte slot at 6 + 16 * n, and the 8 tail bytes at 70. The rest is 0xFF.
+		/// </summary>
+		static byte[] Written(string code, string[] numbers, byte[] tail)
+		{
+			byte[] expected = new byte[78];
+			for (int i = 0; i < expected.Length; i++) {
+				expected[i] = 0xFF;
+			}
+			Action<string, int> put = (text, at) => { for (int j = 0; j < text.Length; j++) expected[at + j] = (byte)text[j]; };
+			put(code, 0);
+			for (int n = 0; n < 4; n++) {
+				put(numbers[n], 6 + 16 * n);
+			}
+			tail.CopyTo(expected, 70);
+			return expected;
 		}
 
 		// Cerca, and the Leggi that follows it by itself.
@@ -82,41 +101,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Programs the values, with credit control on, checks the device memory against tail
+		/// and the bytes Written gives, then checks that Leggi gives the same form back.
+		/// </summary>
+		static void ProgramAndReadBack(Device device, Window w, string code, string[] numbers, DateTime expiry, int threshold, int months, int audioOut, int audioIn, int fault, byte[] tail)
+		{
+			Fill(w, code, numbers, expiry, true, threshold, months, audioOut, audioIn, fault);
+			string programmed = Form(w);
+			w.Click("BtnProgram");
+			Assert.Equal("Programmazione parametri nel dispositivo eseguita con successo.", w.Message("PROGRAMMAZIONE DATI"));
+			Assert.Equal(BitConverter.ToString(Written(code, numbers, tail)), BitConverter.ToString(device.Memory, 6));
+
+			// Different values go in before Leggi, so the form can only match again if it is
+			// read back from the device.
+			Fill(w, "000000", new[] { "9", "9", "9", "9" }, null, false, 1, 0, 1, 1, 0);
+			w.Click("BtnLoad");
+			// The text is not checked, but the call still waits for the read to end before the
+			// form is compared.
+			w.Message("LETTURA DATI");
+			Assert.Equal(programmed, Form(w));
+		}
+
 		[Fact]
 		public void ProgramWritesTheFormAndReadGivesItBack()
 		{
 			using (Device device = new Device())
 			using (Window w = new Window()) {
 				Search(w);
-				Fill(w, "123456", new[] { "3331234567", "0", "", "1234567890123456" }, new DateTime(2028, 2, 29), true, 5, 12, 3, 4, 7);
-				string programmed = Form(w);
-				w.Click("BtnProgram");
-				Assert.Equal("Programmazione parametri nel dispositivo eseguita con successo.", w.Message("PROGRAMMAZIONE DATI"));
-
-				byte[] expected = new byte[78];
-				for (int i = 0; i < expected.Length; i++) {
-					expected[i] = 0xFF;
-				}
-				Action<string, int> put = (text, at) => { for (int j = 0; j < text.Length; j++) expected[at + j] = (byte)text[j]; };
-				put("123456", 0);
-				put("3331234567", 6);
 				// An empty number, as the third here, leaves its whole slot at 0xFF. A shorter one
-				// leaves the rest of its slot at 0xFF.
-				put("0", 22);
-				put("1234567890123456", 54);
-				// The expiry is stored as day 29 and month 2 with no year, at device addresses 76
-				// and 77. This is why Form compares it only as dd/MM.
-				new byte[] { 29, 2, 1, 5, 12, 2, 3, 7 }.CopyTo(expected, 70);
-				Assert.Equal(BitConverter.ToString(expected), BitConverter.ToString(device.Memory, 6));
-
-				// Different values go in before Leggi, so the form can only match again if it is
-				// read back from the device.
-				Fill(w, "000000", new[] { "9", "9", "9", "9" }, null, false, 1, 0, 1, 1, 0);
-				w.Click("BtnLoad");
-				// The text is not checked, but the call still waits for the read to end before the
-				// form is compared.
-				w.Message("LETTURA DATI");
-				Assert.Equal(programmed, Form(w));
+				// leaves the rest of its slot at 0xFF. The expiry is stored as day 29 and month 2
+				// with no year, at device addresses 76 and 77. This is why Form compares it only
+				// as dd/MM.
+				ProgramAndReadBack(device, w, "123456", new[] { "3331234567", "0", "", "1234567890123456" }, new DateTime(2028, 2, 29), 5, 12, 3, 4, 7,
+					new byte[] { 29, 2, 1, 5, 12, 2, 3, 7 });
+			}
+		}
+
+		[Fact]
+		public void ProgramOverAProgrammedDeviceLeavesNothingOfTheOldValues()
+		{
+			using (Device device = new Device())
+			using (Window w = new Window()) {
+				Search(w);
+				ProgramAndReadBack(device, w, "123456", new[] { "3331234567", "0", "", "1234567890123456" }, new DateTime(2028, 2, 29), 5, 12, 3, 4, 7,
+					new byte[] { 29, 2, 1, 5, 12, 2, 3, 7 });
+				// Every slot changes length: the first number goes, the second fills its slot, the
+				// third comes in and the fourth gets shorter. Erased memory cannot show whether
+				// Programma writes the 0xFF itself; here the old digits are still in the way.
+				// Audio 2 and 3 are stored as 1 and 2, as 3 and 4 are stored as 2 and 3 above.
+				ProgramAndReadBack(device, w, "654321", new[] { "", "1234567890123456", "7", "3339876543" }, new DateTime(2027, 12, 31), 2, 6, 2, 3, 5,
+					new byte[] { 31, 12, 1, 2, 6, 1, 2, 5 });
 			}
 		}
 
